A statistics sub-table only lets callers reach a field by its position. Anyone who knows the field's name has to fetch fields one after another, values included, just to compare names. Callers should be able to ask a sub-table where a named field sits, by exact name, without its values being copied. The first match wins, and -1 means there is none. Existing field reads must behave as before.

GetField takes an index and hands back both the name and a managed list of doubles. The name comes from one expression: the field at that index is fetched from the vector at byte 28 of the table, read as an ElementItem, and turned into a managed string. Right after that, fldval becomes a new list and the counter for the value loop is set up. Nothing here gives the name alone, so a caller who wants one particular field has to call GetField repeatedly, and each call probably copies every value of a field that is then thrown away.

What I want is a lookup from name to index. I prefer returning the index to returning the values, because GetField already does the copying and takes exactly that number. A second method handing out values by name would repeat the loop for little gain. The lookup only needs the name expression, so I move that into a private ReadFieldName and let GetField call it too. That keeps the byte offset and the ElementItem cast for names in one place, and a name found by the search is by construction the same string GetField reports for that index. The remark about reading the field as an ElementItem moves along with the expression.

Take a table whose fields are named Min, Max and Mean, in that order. To reach Mean today, a caller goes through GetField with 0, 1 and 2, building three lists to keep one. With FindField("Mean") the loop reads three names, builds no list and returns 2, which then goes into a single GetField call. FindField("Median") reads the same three names and returns -1.

The comparison is plain string equality, so "mean" does not match Mean; I would rather be strict than guess at a looser rule for names that come from native code. If two fields share a name, the lower index is returned, since the loop runs upwards and stops at the first hit. A null argument matches nothing, because new string never yields null, and gives -1. The loop is bounded by FieldCount, which should be 0 when no table is held, so ReadFieldName is then never reached; that is worth confirming, as the helper itself checks neither the table nor the index. Passing -1 straight on to GetField should make it return false, which also deserves a check.

A test should build a table with several named fields and pin down the index of the first, middle and last one, -1 for an unknown name and for a different casing, and the lower index for a duplicated name. It should also check that GetField at the index found returns the name that was searched for, together with the field's values. An empty table should give -1 for any name.

@@ -221,6 +221,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads only the name of the field at index, without touching its values. The field is
+        /// read as an ElementItem, the same way Name reads the table. Callers make sure that a
+        /// table is held and that index is valid.
+        /// </summary>
+        private unsafe string ReadFieldName(int index)
+        {
+            return new string(Module1.dal((ElementItem*)Module1.GetMPStatFieldAt((FieldVector*)((long)SubTablePointer.op_MemberSelection(this.m_native) + 28), (uint)index)));
+        }
+
+        /// <summary>
+        /// Returns the index of the first field with exactly this name, for use with GetField, or
+        /// -1 when there is none. The comparison is case-sensitive and no values are copied.
+        /// </summary>
+        public int FindField(string name)
+        {
+            int count = this.FieldCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (this.ReadFieldName(i) == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         [return: MarshalAs(UnmanagedType.I1)]
         public unsafe bool GetField(int index, out string name, out List<double> fldval)
         {
@@ -237,9 +264,7 @@
                 }
                 else
                 {
-                    // The field at index is read as an ElementItem for its name, the same way Name
-                    // reads the table.
-                    name = new string(Module1.dal((ElementItem*)Module1.GetMPStatFieldAt((FieldVector*)((long)SubTablePointer.op_MemberSelection(this.m_native) + 28), (uint)index)));
+                    name = this.ReadFieldName(index);
                     fldval = new List<double>();
                     uint num = 0u;
                     // Each pass looks the field up again and reads its DoubleVector at byte 28 of
